During a quick-time event, the start and run animations always play at the player's shared special speed. Only the end animation follows its skill's speed curve. Designers therefore cannot ease a run animation in and out the way the end stage does, and they cannot make one QTE state play faster or slower than the others without changing the shared speed for everything. Please make this adjustable per Animator state: a state should be able to follow its skill's curve and apply its own speed multiplier. States left unconfigured must keep playing exactly as they do now.

Each update first drops frames whose state name does not match the current QTE stage. It then sets `animator.speed` with one hard-coded rule. When `CurQTEState` is anything but `QTEEnd`, the speed is `Player.Instance.specialAnimatorSpeed`. At `QTEEnd` it is `skill.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime)`. The start and run skills each come with a `NormalSkill` that has a `SkillAnimSpeed` curve, but that curve is never read for them. The only control over their speed is the single shared value on the player, so tuning it for one run clip changes every other clip as well.

This is a `StateMachineBehaviour`, so the natural place for the setting is the behaviour itself. Public fields on it show up in the Animator inspector for the state it is attached to. The same behaviour is probably attached to the QTEStart, each QTERun and the QTEEnd state separately, so each state gets its own instance and its own values. That is exactly the per-state control that is missing. Adding a field to `NormalSkill` or to the player would be the other obvious route. It would mean editing classes this change should not touch, and the value would stop being per state.

I am adding two public fields. `useSkillSpeedCurve` defaults to false. When it is true, the start and run stages evaluate their skill's `SkillAnimSpeed` curve the same way the end stage already does. `speedScale` defaults to 1 and multiplies whichever speed the stage ends up using. The end stage keeps following its curve whatever the flag says, because that is what it does today and nothing about it is being questioned.

The speed choice moves into a small private helper, `GetStageSpeed`, and the update calls it with the `stateInfo` it already has. The helper reads `CurQTEState` and `skill` exactly as the inline code did. Keeping it in one method makes the rule readable in one place and leaves the update's flow, with its early returns, the launch block and the stage-advance block, as it is. The comment above the speed assignment described the old fixed rule, so it has to be rewritten to mention the new option.

The main edge case is `speedScale` at or below zero. Multiplying by zero would set `animator.speed` to 0 and freeze the state. The skill would then probably never finish, and the stage-advance branch would never run, so the QTE would hang. A negative value is just as meaningless. The helper therefore applies the scale only when it is above zero and otherwise leaves the speed unscaled. A second point concerns the curve on a looping run state, where `normalizedTime` keeps climbing past 1. What `Evaluate` returns there depends on the curve's wrap mode, and the designer controls that, as already happens for the end stage. If the curve is turned on for the start state, it also changes how quickly `normalizedTime` reaches 1. That in turn shifts when the upward force, the QTE camera and gravity are triggered. I accept that, since it is the point of letting the curve drive the clip.

Nothing else has to change. `animator.speed = 1` in the end-stage completion branch still resets the animator afterwards, and no caller touches these fields.

Worked examples. Suppose `specialAnimatorSpeed` is 1.5 in a run stage. Today the speed is 1.5. With the defaults, the new helper gives 1.5 × 1 = 1.5, identical to today. With `speedScale` at 2 it gives 3. With `speedScale` at 0 the scale is skipped and it stays 1.5. Now turn on `useSkillSpeedCurve` for that run state, and suppose its skill's curve returns 0.8 at `normalizedTime` 0.5. The speed becomes 0.8 instead of 1.5, or 1.6 if `speedScale` is also 2. In the end stage, a curve value of 1.2 gives 1.2 today and 1.2 with the defaults.

A test should pin down four things. With default field values, every stage gets exactly the speed the old code produced. The flag switches only the start and run stages onto the curve. The scale multiplies the speed in all three stages. A scale of zero or below leaves the speed unscaled instead of stopping the animator.

@@ -15,6 +15,18 @@
     NormalSkill skill;
 
     string aniName;
+
+    /// <summary>
+    /// When true, the start and run stages follow their skill's SkillAnimSpeed curve instead of
+    /// the player's shared specialAnimatorSpeed. The end stage always follows its skill's curve.
+    /// </summary>
+    public bool useSkillSpeedCurve = false;
+
+    /// <summary>
+    /// Multiplier applied on top of whichever speed the current stage uses. Values of zero or
+    /// below are ignored so that a misconfigured state cannot freeze the animator.
+    /// </summary>
+    public float speedScale = 1f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -63,16 +75,10 @@
             }
         }
 
-        // The start and run stages use the player's shared special speed; only the end stage
-        // follows its skill's speed curve.
-        if (Player.Instance.CurQTEState != QTEStateType.QTEEnd)
-        {
-            animator.speed = Player.Instance.specialAnimatorSpeed;
-        }
-        else
-        {
-            animator.speed = skill.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
-        }
+        // By default the start and run stages use the player's shared special speed and only the
+        // end stage follows its skill's speed curve; useSkillSpeedCurve lets every stage follow
+        // its skill, and speedScale scales the result per state.
+        animator.speed = GetStageSpeed(stateInfo);
         // isSetQteUp makes the launch happen once. After the start clip has fully played, the
         // player is pushed up by 30 on Y, the optional QTE camera is shown, the boss is placed and
         // gravity is enabled.
@@ -143,4 +149,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Speed for the current stage. The end stage always follows its skill's SkillAnimSpeed
+    /// curve; the start and run stages do so only when useSkillSpeedCurve is set, and otherwise
+    /// use the player's shared specialAnimatorSpeed. speedScale is applied when it is above zero.
+    /// </summary>
+    float GetStageSpeed(AnimatorStateInfo stateInfo)
+    {
+        float speed;
+        if (useSkillSpeedCurve || Player.Instance.CurQTEState == QTEStateType.QTEEnd)
+        {
+            speed = skill.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
+        }
+        else
+        {
+            speed = Player.Instance.specialAnimatorSpeed;
+        }
+
+        if (speedScale > 0)
+        {
+            speed *= speedScale;
+        }
+        return speed;
+    }
 }
